Several menu tests only check the state after a change, never the state before it, so a wrong starting state would still pass. The chapter-tab test never checks that chapter 1 starts current with only its tab marked. The music test never checks that music starts at full volume. The saved-stars test never checks that level 2 starts locked. The records test never checks that the cat guide starts not done. Sounds are also only ever switched off, never back on. The wanted outcome is tests that pin the starting state in each case and show that switching sounds back on brings play lines back.

The menu tests mostly assert an end state. In `ChapterTabMakesItsChapterCurrentAndRedrawsTheGrid`, the only check before clicking tab 2 is the tile count of 17. Afterwards the test asserts that chapter is 2, that btn2 shows `tab_chosen` and that btn1 shows `tab_empty`. If the chooser wrongly opened with chapter 2 already current, or with both tabs marked, those after-click checks would still pass. The same is true elsewhere. `MenuMusicLoopsAndTogglesMuteMusicAndSounds` checks volume 0 after the first click and 1 after the second, but never the volume before the first click. `StarsWonAreSavedAndReadBackAtTheNextStart` asserts that level 2 is unlocked after the win, but never that it was locked before. `RecordsKeepOnlyBetterStarsAndFinishedGuides` asserts that the cat guide is done after `EndGuide`, but never that it was not done before. None of these tests shows that the change it makes is the thing that caused the result it checks.

For the chapter tab, I check three things right after the 17-tile assertion: `Params.Instance.chapter` is 1, btn1 shows `tab_chosen` and btn2 shows `tab_empty`. These are the same calls the test already makes, only with the values swapped. They fit what the file already implies: a fresh chooser draws 17 tiles, and the file says that is chapter 1.

For music, I add `Assert.Equal(1, music.volume)` beside the existing check that the clip is playing and looping. The comment already says the second click "restores full volume", which assumes the volume was 1 to begin with. The new check makes that explicit, so a startup that began muted would fail at this line instead of being hidden by the toggle.

Sounds are a real gap. The music test toggles `tglSound` once and checks that nothing is logged, but no test switches sounds back on. If the toggle only ever muted, the suite would not notice. Putting the check at the end of the music test does not work, because clicking `btnStart` deactivates `HomeCanvas`, so the toggle can no longer be clicked there. I write a separate short test instead. It clicks the sound toggle twice on the home screen, clears `speakers`, opens the chooser and clicks `Panel + "btnDown"`. It then asserts that the trimmed log ends with `play sound_switch_page`. This is the same page-down check used in the level-tile test. With one click the log would stay empty, as the music test shows. With two clicks it must end in that line.

For saved stars, the first player now opens the chooser and asserts that `Tile(2) + "/lock"` is active before `GameSuccess(1, 1, 2)`. This grid was drawn from empty records. The second player then sees the lock inactive, so the test shows a real change from locked to unlocked. The comment gains a sentence about that. I place the lock check before the win on purpose, because the grid is not redrawn until a tab is clicked or the scene restarts. A check after the win on the same screen would read a stale grid.

For records, I assert `IsGuideDone(GuideEnum.GUIDE_CAT)` is false before any `GameSuccess` or `EndGuide` call. The later assertion that the fire guide stays false already covers "only that guide". The new check covers "not done until ended". The comment is updated to say that no guide is done on a fresh start.

Worked examples with the new checks. A fresh chooser gives chapter 1, btn1 `tab_chosen` and btn2 `tab_empty`. After the tab 2 click it gives 2, `tab_empty` and `tab_chosen`, which is exactly the reverse. In the stars test, lock(2) is true on the first player and false on the second. In the sound test, toggling twice leaves the log ending in `play sound_switch_page`, while toggling once leaves it as the empty string.

No existing assertion is dropped or loosened. Every new call is one the file already makes the same way: `SpriteOf`, `Find(...).activeSelf`, `Params.Instance.chapter`, `RecordManager.Instance.IsGuideDone`, `speakers.GetStringBuilder().Clear()` and `Assert.EndsWith`. No import or helper is needed.

@@ -62,6 +62,10 @@
         player.Click("HomeCanvas/btnStart");
         // With the shipped data, chapter 1 draws 17 level tiles and chapter 2 draws 2.
         Assert.Equal(17, player.Find(Grid).transform.childCount);
+        // Before any tab is clicked, chapter 1 is current and only its tab is marked.
+        Assert.Equal(1, Params.Instance.chapter);
+        Assert.Equal("tab_chosen", SpriteOf(player, Panel + "btnTitleCho/btn1"));
+        Assert.Equal("tab_empty", SpriteOf(player, Panel + "btnTitleCho/btn2"));
 
         // The short wait lets the tab's redraw finish before the background, tab sprites and grid
         // are checked.
@@ -293,6 +297,7 @@
         AudioSource music = player.Find("Managers").GetComponent<AudioSource>();
         Assert.Equal("music_title", music.clip.name);
         Assert.True(music.isPlaying && music.loop);
+        Assert.Equal(1, music.volume);
 
         // Muting music sets the volume to 0 but keeps the clip playing. A second click restores
         // full volume.
@@ -313,11 +318,28 @@
     }
 
     [Fact]
+    public void SoundToggleTurnsSoundsBackOn()
+    {
+        Player player = StartPlayer();
+        // Two clicks on the sound toggle leave sounds on, so paging down in the chooser still
+        // writes its play line to the log.
+        player.Click("HomeCanvas/tglSound");
+        player.Click("HomeCanvas/tglSound");
+        speakers.GetStringBuilder().Clear();
+        player.Click("HomeCanvas/btnStart");
+        player.Click(Panel + "btnDown");
+        Assert.EndsWith("play sound_switch_page", speakers.ToString().Trim());
+    }
+
+    [Fact]
     public void StarsWonAreSavedAndReadBackAtTheNextStart()
     {
         Player player = StartPlayer();
-        // A win is written to `record/record.xml` under the persistent folder at once. The second
-        // player reads it back: level 1 shows its second star, and level 2 is unlocked.
+        // Without records, level 2 starts locked. A win is written to `record/record.xml` under
+        // the persistent folder at once. The second player reads it back: level 1 shows its
+        // second star, and level 2 is unlocked.
+        player.Click("HomeCanvas/btnStart");
+        Assert.True(player.Find(Tile(2) + "/lock").activeSelf);
         RecordManager.Instance.GameSuccess(1, 1, 2);
         Assert.True(File.Exists(Path.Combine(persistent, "record", "record.xml")));
 
@@ -331,9 +353,10 @@
     public void RecordsKeepOnlyBetterStarsAndFinishedGuides()
     {
         StartPlayer();
-        // A later, worse result does not lower the stored stars (3 then 1 keeps 3). A win with 0
-        // stars is stored as 0. Ending a guide marks only that guide as done, and all of it
-        // survives a restart.
+        // No guide is done on a fresh start. A later, worse result does not lower the stored
+        // stars (3 then 1 keeps 3). A win with 0 stars is stored as 0. Ending a guide marks only
+        // that guide as done, and all of it survives a restart.
+        Assert.False(RecordManager.Instance.IsGuideDone(GuideEnum.GUIDE_CAT));
         RecordManager.Instance.GameSuccess(1, 2, 3);
         RecordManager.Instance.GameSuccess(1, 2, 1);
         RecordManager.Instance.GameSuccess(1, 3, 0);
